The advanced light settings pane stays tied to a device it has already been released from. After UnInit it still holds that device's live-display and code-quality parameters, so a click on the live-display checkbox is still passed on to the old parameter. Calling Init again without UnInit in between adds a second set of change handlers, and UnInit later removes only one.

After UnInit, or once Init has run again, the pane should react to and act on nothing from the earlier binding. Until the next Init, clicking the checkbox should have no effect. Ordinary Init and UnInit pairs should otherwise behave as today.

The pane has a simple contract: Init binds the live-display checkbox and the code-quality switch to two boolean parameters, and UnInit takes those bindings away. The teardown does most of that but stops short. It removes the ValueChanged handlers from liveDisplayEnabledParameter and codeQualityEnabledParameter, yet leaves both fields pointing at the parameters. From then on the pane has no manager but still holds two objects that belong to the device it was released from.

That matters because the checkbox handler uses the field with no check. checkBoxLiveDisplay_CheckedChanged hands checkBoxLiveDisplay and liveDisplayEnabledParameter to PaneBase.HandleCheckboxBoundToParam every time. Judging by its name, that helper probably writes the checkbox state into the parameter. So a click that arrives after UnInit goes to the previous device's live-display parameter, although the pane is supposed to be disconnected.

The second weakness is at the start of Init. It empties mContentParameters and replaces mManager, but does nothing about handlers that are already attached. If Init runs twice in a row, the only record of what was bound the first time is gone before anything has been removed. The rest of the pane does allow for repeated set-up, since Init clears its list and its table-view nodes at the top, so the missing step looks like an oversight and not a rule that Init may run only once.

The third weakness is how UnSubscribeDependentParams decides what to detach. It does not know which parameters it subscribed to. It asks the manager again, through ExpressionDependsOn for the Show and State expressions, and removes the handler from whatever comes back. That is correct only if the manager gives the same answer at teardown as at set-up. UnInit is probably often called when a device goes away, which is the moment I would least like to rely on that.

Take one dependency, D, of the live-display parameter. Under the present lines, Init followed by Init on the same device adds paramToSubscribe_ValueChanged to D twice. UnInit then gets a set containing D once and removes one handler, so one remains on D for as long as D lives. With the new lines the second Init first removes the handler recorded by the first, then adds one, and UnInit removes that one. The count goes one, one, zero instead of one, two, one.

Now suppose the manager reports D1 at set-up and D2 at teardown. Today UnInit removes a handler from D2, which never had one, and leaves the one on D1. With the subscription recorded at the moment it is made, teardown visits D1 and only D1. The manager is not consulted at all, so its state at that point no longer matters.

This is why I record the dependencies instead of simply calling the existing teardown from the top of Init. The existing version needs mManager to be the manager that was used for subscribing, and needs it to answer consistently. A recorded list needs neither, so the same release step works from UnInit and from a repeated Init, whichever manager is being passed in. I use a list and not a set because each entry stands for one added handler. If two content parameters ever share a dependency, it is subscribed twice, appears twice and is released twice.

The release work goes into one private method that both entry points call. It detaches the two direct handlers and sets both fields to null, removes the dependency handlers, and finally empties mContentParameters. The order of the last two steps still counts: the tuning handlers are removed by walking mContentParameters, so the list has to be intact until that is done. I do not record the tuning subscriptions separately, because that list is not asked of the manager and is emptied only after the handlers have been taken off.

Clearing the fields creates a new obligation. The two value-changed handlers read their fields directly, and removing a delegate does not stop an invocation already under way: when an event is being raised and an earlier subscriber causes UnInit, the later handlers in that same invocation still run. With null fields they would throw a NullReferenceException. So both return early when their field is null, which is how paramToSubscribe_ValueChanged already treats a missing manager. The checkbox handler gets the same check, and there it is the actual remedy for the stray click.

For the click itself, the sequence is easy to follow. With the live-display parameter at false and the box clear, UnInit runs and the user ticks the box. Today the helper receives the ticked checkbox together with the old, non-null parameter. With the new lines liveDisplayEnabledParameter is null, the handler returns, and the old parameter is left alone. The box does stay ticked on screen until Init binds it again.

I considered disabling the checkbox in UnInit so that it could not be ticked at all. That would make UnInit touch a control's state, which it does not do directly today, and I would have to establish which thread it is called on first. Making the click inert fixes the fault without that question, so I leave the checkbox's appearance alone.

Callers need no change. LightSettingsPane calls Init(mManager) and UnInit(mManager), and both signatures stay as they are; for a strict pair the same handlers are attached and detached as long as the dependency answers agree. UnInit on a pane that has never been initialised also remains harmless, because both fields are null and both lists are empty. It still clears the table-view nodes, drops the manager and signals doUpdateDisplay when that exists.

What this does not cover is the viewer and the child controls on the tabs. Whether they let go of their own device bindings still has to be checked in their own code, and I keep this work to the handlers and parameters that the pane itself owns. A few comments also need to follow the new behaviour: the file header, the description of mContentParameters, and the note that teardown must run before the manager is cleared, which stops being true.

A test should count subscriptions instead of only watching the screen. With a parameter that the live-display Show expression depends on, it should check that Init twice and UnInit once leaves no handler behind. It should change what ExpressionDependsOn returns between Init and UnInit and expect the originally subscribed parameter to be free. It should toggle the checkbox after UnInit and expect the old live-display value to be unchanged, and it should finish with another Init to show that the checkbox and the parameter follow each other again.

@@ -3,7 +3,8 @@
  * ties them to one device manager. Init must run before SetLanguage, GetTableViewNodes or
  * ContentParameters. Init hands the manager to the viewer and to each child control, and picks the
  * imager control by device version. It then binds the live-display checkbox and code-quality
- * switch to their boolean parameters. UnInit removes those handlers and releases the manager. The
+ * switch to their boolean parameters. UnInit removes those handlers, lets go of the parameters and
+ * releases the manager; Init first drops any parameter bindings left by an earlier Init. The
  * Edit-menu calls and the table-view and parameter queries gather results from the child controls
  * on each tab.
  */
@@ -86,9 +87,16 @@
 
 		/// <summary>
 		/// Parameters this pane binds itself. Init adds the live-display parameter when the device
-		/// has one, and the subscribe and unsubscribe helpers walk this list.
+		/// has one, and the subscribe helpers walk this list.
 		/// </summary>
 		private ArrayList mContentParameters = new ArrayList();
+
+		/// <summary>
+		/// Parameters whose changes re-evaluate the live-display checkbox. Holds one entry for each
+		/// handler added, so that exactly those handlers can be removed again without asking the
+		/// manager.
+		/// </summary>
+		private List<ContentParameter> mDependencySubscriptions = new List<ContentParameter>();
 
 		private string codeQualityEnabledPathId = "/Code Quality Settings/Enabled";
 		private string liveDisplayEnabledPathId = "/Communication/Interfaces/Input/Live image display";
@@ -146,7 +154,9 @@
 			// Kept false until the end so tab selection changes made while the children set up are
 			// not passed on to the manager.
 			enableTabIndexChanged = false;
-			mContentParameters.Clear();
+			// Drops whatever an earlier Init left bound, so that no handler is added twice and none
+			// stays behind on a parameter of the previous device.
+			ReleaseParameterBindings();
 			ClearTableViewNodes();
 			mManager = manager;
 			// we don't need to call DataManViewer.SetDevice, as the viewer is not going to receive any
@@ -258,6 +268,9 @@
 						if (dependency != null)
 						{
 							dependency.ValueChanged += new ParameterValueChangedHandler( paramToSubscribe_ValueChanged );
+							// Remembered here because the manager may name other dependencies by the
+							// time the handlers are removed.
+							mDependencySubscriptions.Add( dependency );
 						}
 					}
 				}
@@ -274,19 +287,7 @@
 
 		public void UnInit(ManagerBase manager)
 		{
-			if (liveDisplayEnabledParameter != null)
-			{
-				liveDisplayEnabledParameter.ValueChanged -= new ParameterValueChangedHandler( liveDisplayEnabledParameter_ValueChanged );
-			}
-
-			if (codeQualityEnabledParameter != null)
-			{
-				codeQualityEnabledParameter.ValueChanged -= new ParameterValueChangedHandler( codeQualityEnabledParameter_ValueChanged );
-			}
-
-			// Must run before the manager is cleared and before the parameter list is emptied,
-			// because it walks that list and asks the manager for each expression's dependencies.
-			UnSubscribeDependentParams();
+			ReleaseParameterBindings();
 			ClearTableViewNodes();
 
 			enableTabIndexChanged = false;
@@ -296,29 +297,46 @@
 			{
 				doUpdateDisplay.Set();
 			}
-
+		}
+
+		/// <summary>
+		/// Removes every parameter handler this pane has added and forgets the parameters, so that
+		/// nothing here reacts to or writes to them any more. It does not use the manager, and it
+		/// does nothing when no parameter is bound.
+		/// </summary>
+		private void ReleaseParameterBindings()
+		{
+			if (liveDisplayEnabledParameter != null)
+			{
+				liveDisplayEnabledParameter.ValueChanged -= new ParameterValueChangedHandler( liveDisplayEnabledParameter_ValueChanged );
+				liveDisplayEnabledParameter = null;
+			}
+
+			if (codeQualityEnabledParameter != null)
+			{
+				codeQualityEnabledParameter.ValueChanged -= new ParameterValueChangedHandler( codeQualityEnabledParameter_ValueChanged );
+				codeQualityEnabledParameter = null;
+			}
+
+			// Must run before the parameter list is emptied, because the tuning handlers are
+			// removed by walking that list.
+			UnSubscribeDependentParams();
 			mContentParameters.Clear();
 		}
 
+		/// <summary>
+		/// Removes the handlers that SubscribeDependentParams added, using the recorded
+		/// subscriptions and not a new evaluation of the expressions.
+		/// </summary>
 		private void UnSubscribeDependentParams()
 		{
-			foreach (ContentParameter cp in mContentParameters)
-			{
-				if (cp != null)
-				{
-					HashSet<ContentParameter> dependencies = mManager.ExpressionDependsOn( cp.Show, cp );
-					dependencies.UnionWith( mManager.ExpressionDependsOn( cp.State, cp ) );
-					foreach (ContentParameter dependency in dependencies)
-					{
-						if (dependency != null)
-						{
-							// Removing a freshly created delegate works because delegates for the
-							// same method and target compare equal.
-							dependency.ValueChanged -= new ParameterValueChangedHandler( paramToSubscribe_ValueChanged );
-						}
-					}
-				}
-			}
+			foreach (ContentParameter dependency in mDependencySubscriptions)
+			{
+				// Removing a freshly created delegate works because delegates for the same method
+				// and target compare equal.
+				dependency.ValueChanged -= new ParameterValueChangedHandler( paramToSubscribe_ValueChanged );
+			}
+			mDependencySubscriptions.Clear();
 
 			SubscribeTuningDependentParams( false );
 		}
@@ -439,6 +457,10 @@
 
 		private void codeQualityEnabledParameter_ValueChanged( object sender, ParameterValueChangedEventArgs e )
 		{
+			// A change already being raised can still arrive after the parameter was released.
+			if (codeQualityEnabledParameter == null)
+				return;
+
 			// Repeats the rule Init uses, so the tabs follow later changes to the code-quality
 			// switch.
 			tabPageTriggerSettings.Enabled =
@@ -447,6 +469,10 @@
 
 		private void liveDisplayEnabledParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
+			// A change already being raised can still arrive after the parameter was released.
+			if (liveDisplayEnabledParameter == null)
+				return;
+
 			// Setting Checked here raises CheckedChanged, which passes the state back through
 			// HandleCheckboxBoundToParam.
 			checkBoxLiveDisplay.Checked = liveDisplayEnabledParameter.Value;
@@ -458,6 +484,10 @@
 		
 		private void checkBoxLiveDisplay_CheckedChanged(object sender, EventArgs e)
 		{
+			// With no parameter bound, as after UnInit, there is nothing to pass the state to.
+			if (liveDisplayEnabledParameter == null)
+				return;
+
 			PaneBase.HandleCheckboxBoundToParam( checkBoxLiveDisplay, liveDisplayEnabledParameter );
 		}
 
